A Person holds a prefix, given name, surname and suffix, but it offers no way to treat the name as one line. Code that has a whole name in a single string can only put it all into one part, and code that wants to show a name must join the parts itself. Let a Person give its name as one clean line, and take one line, including the "Surname, Given" form, and spread it over the four parts. The debugger label should show that same line. Stored data, the list of available properties and the existing parts must stay as they are.

The class models a name as four separate strings, and the header comment describes everything around them: a descriptor for each, setters, serialization and an activator. What it does not describe is any step between those four strings and the single line in which people usually write a name. The only place that puts parts together is the DebuggerDisplay attribute, and it uses just GivenName and Surname.

The need is real in the program. When a project is built from supplier data, one contact string goes straight into GivenName of a new Person. If that string is "Dr. Jan Berg, Jr.", the given name becomes the whole text and the other three parts stay unset. Anything that later reads Surname, such as a sort or a letter heading, probably gets nothing useful from such a person.

I want both directions to live in Person, because the meaning of the four parts is its own business. FormatFullName produces the line and AssignFullName consumes it. If each caller did this for itself, each would choose its own order and its own treatment of missing parts.

I considered a FullName property with a getter and a setter. It reads well, but people expect a property on a class like this to take part in binding, and a value derived from four others would need its own change notification whenever one of them changes. I have no confirmed way to raise that from here, and a bound label that silently goes stale is worse than no property. Two plain methods promise nothing of the kind. For the same reason the name line gets no descriptor, and AvailableProperties keeps returning the base properties plus the same four; only its comment says so more explicitly.

Formatting is the easy half. It takes prefix, given name, surname and suffix in that order, drops those that are null or blank, trims the rest and joins them with one space. A person with only a given name of "Jan" yields "Jan", and an untouched person yields an empty string. The debugger label can then use the method. Today the attribute shows each of the two values as a quoted string, or null when it is unset, so that person appears as "Jan" in quotes followed by null. With the nq specifier the label is simply Jan.

Splitting needs rules, and commas carry the most information, so I look at them first. The text is cut at commas and each piece into words, with empty pieces dropped. Anything past the second piece is taken as a suffix, and so is the second piece when all its words are known suffixes. If two pieces still remain, the line is in surname-first form; otherwise it is in natural order. That keeps "Jan Berg, Jr." and "Berg, Jan" apart, although both contain exactly one comma.

Within the remaining pieces, known titles come off the front and known suffixes off the back. The comparison ignores case and dots, so "Ph.D." and "phd" are the same word to the lookup, while the stored text keeps the spelling that came in. Both helpers always leave at least one word behind. A line that consists only of "Dr." therefore ends up as a given name and does not vanish into the prefix with nothing beside it.

In natural order the last word left is the surname and everything before it is the given name. A lone word is ambiguous. After a title, as in "Dr. Berg", it is almost always a surname, so it goes there. Without a title it goes to the given name, which also agrees with where the program puts an undivided contact string today.

Taking the full example, "Dr. Jan Berg, Jr." splits into the pieces "Dr. Jan Berg" and "Jr.". The second is all suffixes, so it is set aside; "Dr." comes off the front, "Berg" becomes the surname and "Jan" the given name. Formatting that person gives "Dr. Jan Berg Jr.". For "van der Berg, Jan" two pieces remain, so the surname is "van der Berg" and the given name is "Jan", and the formatted line is "Jan van der Berg".

That last case also shows a limit that I accept. Feeding "Jan van der Berg" back in gives the given name "Jan van der" and the surname "Berg", because natural order does not say where a surname of several words starts. A list of surname particles would settle some of these and get others wrong, so I would rather state the limit in the comment and let the comma form express such names exactly. The word lists for titles and suffixes are short for the same reason: an unknown title stays in the given name, where a person can still correct it.

The results are assigned through the four properties and not to the fields. According to the header comment the setters return early on an equal value and otherwise go through SetValue, so a part that does not change stays quiet and a part that does change behaves like any other edit. A part with no words is set to null, not to an empty string, because null is what an untouched Person holds. Null or blank input therefore clears the name, and on a new Person it changes nothing. The cost is that one call can lead to up to four separate changes, and whether some undo mechanism should group them still has to be checked.

Nothing in the stored form is affected. The fields keep their names and types, no new state is introduced, and the combined line is computed on demand, so saved projects have nothing new to read or write. Existing callers also see no difference: creating an empty Person or setting GivenName directly works exactly as before, and moving the supplier import over to the new method is a separate decision, since it changes what that import stores.

Tests should pin down the split for natural order, the surname-first form, a suffix with and without a comma, and several suffixes such as "Jan Berg, Jr., PhD", which should give the suffix "Jr. PhD". They should also cover a lone word with and without a title, a line holding nothing but a title, and null or blank input on a person that already has a name. For formatting, the useful checks are that missing parts leave no doubled spaces and that an empty person gives an empty string. A final check that assigning the same line twice leaves the same four values guards against leftovers from the previous name.

@@ -4,7 +4,9 @@
  * descriptor that carries a resource-keyed value, and AvailableProperties appends the four
  * descriptors to the base list. The setters return early on an equal value and otherwise go
  * through SetValue. Serialize writes each part under its property name, and the nested Activator
- * reads the same names back directly into the fields.
+ * reads the same names back directly into the fields. FormatFullName joins the parts into one
+ * line and AssignFullName spreads one line over the parts through the setters; the line itself
+ * is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace LorsaRa.Data
 {
-	[DebuggerDisplay("{GivenName} {Surname}")]
+	[DebuggerDisplay("{FormatFullName(),nq}")]
 	public class Person : Subject, IContact
 	{
 		public static readonly IProperty NamePrefixProperty =
@@ -33,12 +35,19 @@
 			Common.PropertyDefinitions.Helper.PropertyOf<Person>(nameof(NameSufix),
 				false, false, new ResourceValue<string>("PersonEditor_NameSufix"));
 
+		// Words recognised around a one-line name, written without dots and compared without case.
+		private static readonly HashSet<string> _knownPrefixes = new HashSet<string>(
+			new[] { "Mr", "Mrs", "Ms", "Miss", "Dr", "Prof", "Mgr", "Ing", "Bc" }, StringComparer.OrdinalIgnoreCase);
+		private static readonly HashSet<string> _knownSufixes = new HashSet<string>(
+			new[] { "Jr", "Sr", "II", "III", "IV", "PhD", "CSc", "MD", "MBA" }, StringComparer.OrdinalIgnoreCase);
+
 		#region item access...
 		public override IEnumerable<IProperty> AvailableProperties
 		{
 			get
 			{
-				// Base properties come first, followed by the four name parts in a fixed order.
+				// Base properties come first, followed by the four name parts in a fixed order. The
+				// one-line name is derived from these parts and has no descriptor of its own.
 				return
 
 
@@ -93,6 +102,52 @@
 		}
 		#endregion
 
+		#region one-line name...
+		public string FormatFullName()
+		{
+			// Null and blank parts are left out, so the line has no doubled or trailing spaces.
+			return string.Join(" ", new[] { _namePrefix, _givenName, _surname, _nameSufix }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		// Accepts "Prefix Given Surname Sufix" and "Surname, Given, Sufix" and replaces all four
+		// parts; a part that is absent becomes null. Without a comma only the last word is taken
+		// as the surname, so a surname of several words needs the second form.
+		public void AssignFullName(string fullName)
+		{
+			var segments = SplitSegments(fullName);
+			var sufixes = new List<string>();
+			while (segments.Count > 2 ||
+				(segments.Count == 2 && segments[1].TrueForAll(word => IsKnown(_knownSufixes, word))))
+			{
+				sufixes.InsertRange(0, segments[segments.Count - 1]);
+				segments.RemoveAt(segments.Count - 1);
+			}
+
+			var surnameFirst = segments.Count == 2;
+			var surname = surnameFirst ? segments[0] : new List<string>();
+			var given = segments.Count > 0 ? segments[segments.Count - 1] : new List<string>();
+
+			var prefixes = TakePrefixes(surname);
+			prefixes.AddRange(TakePrefixes(given));
+			sufixes.InsertRange(0, TakeSufixes(given));
+			sufixes.InsertRange(0, TakeSufixes(surname));
+
+			// A lone word is a surname only after a title, otherwise it is a given name.
+			if (!surnameFirst && (given.Count > 1 || (given.Count == 1 && prefixes.Count > 0)))
+			{
+				surname.Add(given[given.Count - 1]);
+				given.RemoveAt(given.Count - 1);
+			}
+
+			NamePrefix = JoinWords(prefixes);
+			GivenName = JoinWords(given);
+			Surname = JoinWords(surname);
+			NameSufix = JoinWords(sufixes);
+		}
+		#endregion
+
 		#region serialization...
 		public override void Serialize(ISerializationData data)
 		{
@@ -102,6 +157,45 @@
 			data.AddReferenceType(_givenName, nameof(GivenName));
 			data.AddReferenceType(_surname, nameof(Surname));
 			data.AddReferenceType(_nameSufix, nameof(NameSufix));
+		}
+		#endregion
+
+		#region name splitting...
+		private static List<List<string>> SplitSegments(string text)
+		{
+			return (text ?? string.Empty).Split(',')
+				.Select(segment => segment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList())
+				.Where(words => words.Count > 0)
+				.ToList();
+		}
+
+		// Both Take methods remove what they return and always leave at least one word behind.
+		private static List<string> TakePrefixes(List<string> words)
+		{
+			var count = 0;
+			while (count < words.Count - 1 && IsKnown(_knownPrefixes, words[count])) count++;
+			var taken = words.GetRange(0, count);
+			words.RemoveRange(0, count);
+			return taken;
+		}
+
+		private static List<string> TakeSufixes(List<string> words)
+		{
+			var start = words.Count;
+			while (start > 1 && IsKnown(_knownSufixes, words[start - 1])) start--;
+			var taken = words.GetRange(start, words.Count - start);
+			words.RemoveRange(start, words.Count - start);
+			return taken;
+		}
+
+		private static bool IsKnown(HashSet<string> knownWords, string word)
+		{
+			return knownWords.Contains(word.Replace(".", string.Empty));
+		}
+
+		private static string JoinWords(List<string> words)
+		{
+			return words.Count == 0 ? null : string.Join(" ", words);
 		}
 		#endregion
 
